Reading and writing the settings file leaves no trace of what happened. Someone looking at a misbehaving installation cannot tell whether defaults were used because no file existed, whether entries in the file were ignored because nothing matches them, or which file was involved when parsing or serializing fails. Please make loading and saving report their outcome through the standard .NET trace output, naming the settings type and path, with problems distinguishable from routine messages. Setting values of ignored entries should stay out of those messages. Results and the exceptions callers receive must stay as they are.

Load has two quiet outcomes that look the same from outside. If File.Exists(path) is false, Default becomes a new T and nothing says so. If the file is there, Default comes from the serializer and IsLoaded is set, and again nothing says so. A caller can check IsLoaded, but somebody diagnosing a wrong path or a missing file on another machine has no record of which path was tried.

The more serious gap is in deserialization. XmlSerializer skips elements and attributes it cannot map to a member, and reports them only through events that nobody subscribes to here. A misspelled or renamed setting therefore disappears while IsLoaded still becomes true. It gets worse later: Save opens the file with FileMode.Create and writes only what Default holds, so the skipped entry is gone from disk after the next save. That deserves a warning at the moment it is ignored, while the text is still in the file.

Failures are the third gap. Deserialize wraps parse and conversion errors in an InvalidOperationException that gives a position in the document but not the file name, with the real cause in the inner exception. Serialize behaves similarly. I catch around those two calls, trace the type, the path and the whole exception, and rethrow with a bare throw, so callers receive the same exception object. I do not wrap it in a new exception carrying the path, because that would change what existing handlers catch.

For the output I use System.Diagnostics.Trace. It needs no new dependency, has information, warning and error levels that listeners can filter on, and shows no dialog for these calls. An event on the class or a logger passed into Load would change the surface that derived settings classes inherit, such as SISettings over SIData in the site installer. Every message starts with typeof(T).Name, because each T has its own Default and one process may hold several settings types.

I subscribe to UnknownNode rather than to the separate element and attribute events, since it is raised for both and for stray text as well. The handler reports the node kind, its name and a line number, and deliberately leaves out the node's text, because a settings value may be something that does not belong in a log. The line number is where the reader stands when the event fires, which for an element can be just past it, so the message says near line rather than promising an exact one.

Take a file C:\cfg\site.xml for SIData containing an element OldName that matches no member. Today Deserialize returns an object, IsLoaded becomes true and there is no output. With the new lines the object and IsLoaded are the same, but there is a warning beginning "SIData: ignored Element 'OldName'", followed by an information line saying that settings were loaded from that path. If the same file does not exist, the result is still a fresh SIData, now accompanied by "SIData: no settings file at 'C:\cfg\site.xml', using defaults."

Some edge cases shape where the lines sit. Setting IsLoaded goes inside the guarded block, because a root element marked as nil makes Deserialize return null and the next statement then throws; that failure should name the file too. PostLoadProcessing stays outside, since an error there is not a reading error. The saved message comes after the using block closes, so it is not written if the final flush fails on disposal. On a serialization failure the error also warns that the file may be incomplete, because FileMode.Create has already emptied it by then.

The folder message is written before CreateDirectory, so it also appears when creation fails. When the path is a bare file name, GetDirectoryName gives an empty string and CreateDirectory throws an ArgumentException. That remains the case; the only difference is that a message with an empty folder name precedes it. The summary comment at the top should mention the tracing, since it describes what Load and Save do.

A test should attach a TraceListener that collects messages and use a small AppData subclass with a temporary path. It should pin down the defaults message for a missing file, one warning for an unknown element that contains its name but not its text, and an error naming the path for malformed XML. In that last case it should also check that an InvalidOperationException still reaches the caller and that Default is still the earlier instance, as the assignment never completes.

@@ -3,8 +3,11 @@
  * T.FilePath through XmlSerializer. Load replaces Default with either a fresh T (when no file
  * exists) or the deserialized one, sets IsLoaded only in the second case, and runs
  * PostLoadProcessing in both. Save writes the current Default back to that path, creating the
- * folder first.
+ * folder first. Both report what they did through System.Diagnostics.Trace, including entries in
+ * the file that T does not know; exceptions are traced with the path and then rethrown unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -36,6 +39,9 @@
             // Without a file, a new T with IsLoaded still false replaces any earlier Default.
             if (!File.Exists(path))
             {
+                Trace.TraceInformation("{0}: no settings file at '{1}', using defaults.",
+                    typeof(T).Name, path);
+
                 // default options 
                 Default = new T();
                 T dataLoaded = Default;
@@ -47,8 +53,27 @@
             {
                 // Now deserialize it.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                Default = serializer.Deserialize(stream) as T;
-                Default.IsLoaded = true;
+                // Report the name only, the ignored value may not belong in a log.
+                serializer.UnknownNode += (sender, e) =>
+                {
+                    Trace.TraceWarning(
+                        "{0}: ignored {1} '{2}' near line {3} of '{4}'; it will be lost on the next save.",
+                        typeof(T).Name, e.NodeType, e.Name, e.LineNumber, path);
+                };
+
+                try
+                {
+                    Default = serializer.Deserialize(stream) as T;
+                    Default.IsLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: could not read settings from '{1}': {2}",
+                        typeof(T).Name, path, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("{0}: settings loaded from '{1}'.", typeof(T).Name, path);
                 T dataLoaded = Default;
                 dataLoaded.PostLoadProcessing();
             }
@@ -61,6 +86,8 @@
             string directory = Path.GetDirectoryName(path);
             if (!Directory.Exists(directory))
             {
+                Trace.TraceInformation("{0}: creating settings folder '{1}'.",
+                    typeof(T).Name, directory);
                 Directory.CreateDirectory(directory);
             }
 
@@ -68,8 +95,20 @@
             {
                 // Serialize it.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(stream, Default);
+                try
+                {
+                    serializer.Serialize(stream, Default);
+                }
+                catch (Exception ex)
+                {
+                    // FileMode.Create has already emptied the previous file at this point.
+                    Trace.TraceError("{0}: could not write settings to '{1}', the file may be incomplete: {2}",
+                        typeof(T).Name, path, ex);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation("{0}: settings saved to '{1}'.", typeof(T).Name, path);
         }
     }
 }
